While an install, repair or removal is being planned or applied, the setup window hides its close button, yet it can still be closed another way, such as Alt+F4, abandoning the interface mid-operation. The window should stay open for as long as closing is meant to be unavailable. If planning cannot even be started, the user must be able to close the window again.

Plan sets CloseButton to CloseButtonStyle.Hidden before it asks the engine to plan, so the intent is clear: nobody should leave while the machine is being changed. Hiding a button is only a visual measure, though. The constructor hooks Loaded and Closed but nothing that runs before the window goes away, so a close request from Alt+F4 or the taskbar is not refused by this class. By the time the Closed handler runs it is too late to object: it drops the ApplyComplete and PlanComplete subscriptions and shuts down the dispatcher.

WPF raises Closing before Closed and lets a handler cancel it, so that is where the refusal belongs. I base the decision on CloseButton itself and not on a separate busy flag. The hidden button already marks the period during which closing is unwanted, and a second flag would have to be kept in step with every place that changes the button. Testing specifically for Hidden, and not for anything other than Enabled, leaves any other style behaving as it does now. Whether the base window already filters close requests still has to be checked, but cancelling twice would do no harm.

The refusal makes one existing gap more serious. If Engine.Plan throws, the present code leaves the button hidden, and probably no completion event follows to bring it back. Until now Alt+F4 was a way out of that; with the new check the window would be stuck. So Plan has to restore CloseButtonStyle.Enabled when the call throws, and then rethrow with a bare throw so that the same exception reaches whoever handles it today. Swallowing it would hide a real failure. The comment in Plan that credits only the engine event handlers with re-enabling the button also has to change.

Take a removal, where Plan receives LaunchAction.Uninstall, and the user presses Alt+F4 during the work. Today CloseButton is Hidden, the window closes anyway and the dispatcher is shut down. With the check, Cancel becomes true, Closed is never raised and the subscriptions survive, so the window is still there to hear about completion. Now take LaunchAction.Install with an engine call that throws: today the exception leaves Plan with the button still Hidden, whereas afterwards the same exception leaves with the button Enabled, and a later close request goes through.

The window is created with new WindowSetup(Bootstrapper), and that call needs no change. A test should pin down that a close request is cancelled while the button is Hidden, that it succeeds once the button is Enabled, and that a throwing engine call both restores the button and still surfaces its exception. Closing before any action has been chosen should be checked as well, since that must remain possible.

@@ -38,6 +38,7 @@
             bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
             bootstrapper.PlanComplete += Bootstrapper_PlanComplete;
             Loaded += Window_Loaded;
+            Closing += Window_Closing;
             Closed += Window_Closed;
 
             using (System.Drawing.Icon ico = System.Drawing.Icon.ExtractAssociatedIcon(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName))
@@ -100,6 +101,16 @@
             this.Bootstrapper.ApplyComplete -= Bootstrapper_ApplyComplete;
             this.Bootstrapper.PlanComplete -= Bootstrapper_PlanComplete;
             this.Dispatcher.InvokeShutdown();
+        }
+
+        private void Window_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Hiding the close button does not stop Alt+F4 or the taskbar from closing the window.
+            // While the button is hidden the engine is still working, so the request is refused.
+            if (CloseButton == CloseButtonStyle.Hidden)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ButtonInstall_Click(Object sender, RoutedEventArgs e)
@@ -166,10 +177,22 @@
         private void Plan(LaunchAction action)
         {
             // The close button stays hidden from planning onward, until one of the engine event
-            // handlers re-enables it.
+            // handlers re-enables it or the plan request itself throws. Window_Closing refuses to
+            // close the window for as long as the button is hidden.
             CloseButton = CloseButtonStyle.Hidden;
             this.Bootstrapper.Model.LaunchAction = action;
-            this.Bootstrapper.Engine.Plan(action);
+
+            try
+            {
+                this.Bootstrapper.Engine.Plan(action);
+            }
+            catch
+            {
+                // Planning never started, so no engine event can be relied on to re-enable the
+                // button. Without this the window could not be closed any more.
+                CloseButton = CloseButtonStyle.Enabled;
+                throw;
+            }
         }
     }
 }
